The money slider's thumb and amount can drift apart. If the user drags the thumb and code then assigns the earlier amount again, the thumb stays where the user left it. After a zero amount or an empty range, the thumb can stay stuck at the start, and dragging over an old position can report an amount that doesn't belong there. Very narrow bounds can also make an assignment throw an overflow. The thumb should always show the current amount, and a drag should restore the assigned amount only at that amount's own position. Public members, rounding and the log messages stay as they are.

The slider keeps two amounts, `_value` and `_initialValue`, plus `_initialSliderPosition`, the step that the second one maps to. That last field does two jobs at once. `OnProgressChanged` uses it to decide when a drag has returned to the assigned amount, and `TrySetProgress` uses it to decide whether the thumb needs to move at all. The two jobs need different answers, and most of the trouble comes from that.

The first failure is a plain one. With bounds 100 and 600 and `Value` set to 350, the step is 250 × 5000 / 500 = 2500, and the thumb goes there. The user drags to step 3000, which gives 400. Code then assigns 350 again. `TrySetProgress` computes 2500, finds that `_initialSliderPosition` is already 2500, and skips the write to `Progress`. `Value` now says 350 while the thumb sits at 3000. The comparison asks whether the reference step has changed, when the real question is whether the thumb is in the right place.

The second failure comes from the early branch for a zero amount, a zero maximum or equal bounds. It sets `Progress` to 0 and returns without touching `_initialSliderPosition`. Starting again from 350 at step 2500, assigning 0 sends the thumb to the start but leaves 2500 behind as the reference step, now paired with an `_initialValue` of 0. A drag to step 2500 therefore reports 0 where the bounds say 350. A later assignment of 350 computes 2500, sees no change, and leaves the thumb at the start.

Bounds have the same weakness after a drag. If the assigned amount equals the minimum, its step is 0 whatever the maximum is. Suppose 100 is assigned within 100 to 600, the user drags to 350, and the maximum then becomes 1100. The reference step is still 0, so the thumb stays at 2500, although 350 now belongs at 250 × 5000 / 1000 = 1250.

There is also the cast. Both conversions in `TrySetProgress` cast a decimal straight to int, and C# throws `OverflowException` when the decimal doesn't fit. With bounds 100 and 100.01 and an amount of 10000, the step is 9900 × 5000 / 0.01, which is 4,950,000,000 and well beyond int. Bounds are assigned one at a time, so a short-lived narrow range like that is possible even if the final pair is sensible.

I could patch each symptom: reset the reference step in the early branch, and compare `Progress` with the target instead of the stored step. That would leave the shared field with both of its roles, and the next special case could break it again. I prefer to separate them. `UpdateReferenceStep` derives the reference step from `_initialValue` and the current bounds, and `UpdateThumb` places the thumb from `_value`. Neither consults what the other did last time.

It follows that a change of `Value` has to refresh both, and so does a change of either bound, which goes through a small `ApplyBounds` that also keeps the native maximum in place. `SetCurrencyDigits` only needs the thumb part, because the digits affect how a dragged step is rounded and have no effect on where an assigned amount sits. The conversions move into `GetStep` and `GetAmount`, so the two directions of the mapping sit next to each other and the drag handler uses the same arithmetic as the thumb.

I make `_initialSliderPosition` a nullable decimal and leave it unclamped. It is null when a bound is missing or the bounds are in the wrong order, so a stale step can't be matched later. An assigned amount outside the bounds maps to a step outside the native range, which no drag can hit. An amount of 700 within 100 to 600 gives 6000, and dragging to the far end still yields 600, not 700. Clamping the reference would have broken that. Only the thumb's step is limited to 0 through 5000, and that happens before the cast, so the overflow disappears too.

The zero rule needs a decision. Today a fresh slider with bounds 100 and 600 and amount 0 has a reference step of 0, because that is the field's default, so dragging away and back to the start restores 0. I keep that outcome and make it hold every time: an amount pinned to the start has step 0. After 350 and then 0, dragging to step 2500 gives 350 and dragging back to step 0 gives 0, where the present code gives 0 and 100 respectively. Equal bounds follow the same rule, with the assigned amount belonging to the start.

Always repositioning the thumb brings one new risk. Dragged amounts are rounded, so converting one back can land on a different step. With bounds 100 and 105 and no currency digits, step 2503 is 102.503, which rounds to 103, and 103 maps to step 3000. A repeated `SetCurrencyDigits(0)` would then make the thumb jump although nothing changed. So when the current amount comes from a drag and the step under the thumb still converts to it, `UpdateThumb` leaves the thumb alone. The pinned cases are excluded from that exemption, so an empty range still sends the thumb to the start as it does today.

I keep truncation in the step calculation and don't switch to nearest-step rounding. The worked example in the drag handler says that 350.37 within 100 to 600 has step 2503, and nearest-step rounding would make it 2504. Moving every assigned position slightly isn't part of this problem, and someone may rely on the exact `Progress`.

Writing `Progress` more often should be harmless. The drag handler ignores changes that don't come from the user, so `ValueChanged` isn't raised by repositioning, and the platform probably treats an assignment of the same progress as nothing to do. Where a screen pushes a corrected amount back during a drag, the thumb now follows it even when the correction is the originally assigned amount. That is the behaviour I want, though it is worth trying by hand.

Existing callers need no changes. Two stop-loss screens look the slider up by id, and a test builds one with bounds 0 and 1000 and amount 250, then raises the minimum to 1000. That test's steps come out the same: 250 maps to 1250, and equal bounds put the thumb at 0. The error path for reversed bounds still logs the same two messages and leaves the thumb alone.

Tests should pin down the 350, drag to 3000, assign 350 sequence with an expected `Progress` of 2500, then the passage through 0 and back to 350. They should also cover the widened maximum landing on 1250, the narrow-bounds assignment ending at 5000 without an exception, and 350.37 being restored exactly at step 2503. Cases with a drag have to come through a genuine user change, since setting `Progress` from code is ignored by the handler. The 100 to 105 case with repeated digits guards the exemption for dragged amounts.

@@ -1,10 +1,12 @@
 /*
  * Maps a decimal money amount onto an Android SeekBar whose native range is fixed at 5000 steps,
- * between nullable minimum and maximum bounds. Setting Value, MinValue, MaxValue or the currency
- * digits forces the native maximum to 5000 and moves the thumb through TrySetProgress. User drags
- * come back through OnProgressChanged, which turns the step into a rounded amount and raises
- * ValueChanged. The amount last set from code is kept as a reference value, along with the step it
- * maps to, so moving the thumb back to that step restores the exact amount.
+ * between nullable minimum and maximum bounds. Setting MinValue, MaxValue or the currency digits
+ * forces the native maximum to 5000; these and Value all end in UpdateThumb, which puts the thumb
+ * where the current amount belongs. User drags come back through OnProgressChanged, which turns
+ * the step into a rounded amount and raises ValueChanged. The amount last set from code is kept as
+ * a reference value. UpdateReferenceStep works out its step afresh whenever that amount or a bound
+ * changes, so moving the thumb back to that step restores the exact amount. GetStep and GetAmount
+ * hold the two directions of the mapping.
  */
 using System;
 using Android.Content;
@@ -34,9 +36,11 @@
         /// </summary>
         private decimal _initialValue;
         /// <summary>
-        /// Step computed from _initialValue; TrySetProgress moves the thumb only when this changes.
-        /// </summary>
-        private int _initialSliderPosition;
+        /// Step that _initialValue maps to under the current bounds, or null while the bounds give no
+        /// mapping. It is not limited to the native range, so an amount outside the bounds gets a
+        /// step that no drag can reach.
+        /// </summary>
+        private decimal? _initialSliderPosition;
 
 
         protected MoneySliderWithMinValue(IntPtr intPtr, Android.Runtime.JniHandleOwnership jniHandleOwnership)
@@ -61,7 +65,8 @@
                 _initialValue = value;
                 _value = value;
 
-                TrySetProgress();
+                UpdateReferenceStep();
+                UpdateThumb();
             }
         }
 
@@ -77,8 +82,7 @@
                 }
 
                 _minValue = value;
-                UpdateNativeMaxValueIfNeeded();
-                TrySetProgress();
+                ApplyBounds();
             }
         }
 
@@ -94,8 +98,7 @@
                 }
 
                 _maxValue = value;
-                UpdateNativeMaxValueIfNeeded();
-                TrySetProgress();
+                ApplyBounds();
             }
         }
 
@@ -106,8 +109,9 @@
         {
             _currencyDigits = value;
 
+            // The digits only affect how a dragged step is rounded, so the reference step stays valid.
             UpdateNativeMaxValueIfNeeded();
-            TrySetProgress();
+            UpdateThumb();
         }
 
 
@@ -130,8 +134,6 @@
 
         private void OnProgressChanged(object _, ProgressChangedEventArgs progressChangedEventArgs)
         {
-            var maxSliderValue = MaxSliderValue;
-
             // Progress changes made from code, and changes made while either bound is unset, leave
             // _value untouched and raise nothing.
             if (!progressChangedEventArgs.FromUser || !MaxValue.HasValue || !MinValue.HasValue)
@@ -141,16 +143,7 @@
 
             // Snapping back to the reference step avoids rounding drift: with bounds 100–600 and a
             // reference of 350.37 the step is 2503, but converting 2503 back would give 350.30.
-            if (Progress == _initialSliderPosition)
-            {
-                _value = _initialValue;
-            }
-            else
-            {
-                // Each step is worth (Max − Min) / 5000: with bounds 100–600 and 2 currency
-                // digits, step 2500 gives 2500 × 0.1 + 100 = 350.00.
-                _value = Math.Round(Progress * ((MaxValue - MinValue) / maxSliderValue).NotNull() + MinValue.Value, _currencyDigits);
-            }
+            _value = Progress == _initialSliderPosition ? _initialValue : GetAmount(Progress);
 
             ValueChanged.Raise(this);
         }
@@ -163,10 +156,29 @@
             }
         }
 
-        private void TrySetProgress()
-        {
-            var maxSliderValue = MaxSliderValue;
-
+        private void ApplyBounds()
+        {
+            UpdateNativeMaxValueIfNeeded();
+            UpdateReferenceStep();
+            UpdateThumb();
+        }
+
+        /// <summary>
+        /// Recomputes the step of the reference amount, so that a step never outlives the amount or
+        /// the bounds it was computed from.
+        /// </summary>
+        private void UpdateReferenceStep()
+        {
+            // If either bound is null the lifted comparison is false, so only two set bounds in the
+            // right order give a step.
+            _initialSliderPosition = MinValue <= MaxValue ? GetStep(_initialValue) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Puts the thumb where the current amount belongs, whoever moved it last.
+        /// </summary>
+        private void UpdateThumb()
+        {
             // If either bound is null the lifted comparison is false, so this branch only catches
             // two set bounds in the wrong order.
             if (MinValue > MaxValue)
@@ -181,25 +193,51 @@
                 return;
             }
 
-            // A zero value, zero maximum or empty range puts the thumb at the start without computing a position.
-            if (_value == 0 || MaxValue == 0 || MaxValue == MinValue)
-            {
-                Progress = 0;
-                return;
+            // A dragged amount is rounded, so converting it back can give a different step: with
+            // bounds 100–105 and no currency digits, step 2503 gives 103, which maps to 3000. The
+            // thumb stays put as long as its step still stands for the dragged amount.
+            var isDragged = _value != _initialValue;
+            if (isDragged && !IsPinnedToStart(_value) && GetAmount(Progress) == _value)
+            {
+                return;
+            }
+
+            // Limited before the cast: far outside a narrow range the step does not fit into an int.
+            Progress = (int)Math.Max(0, Math.Min(MaxSliderValue, GetStep(_value)));
+        }
+
+        /// <summary>
+        /// A zero amount, zero maximum or empty range belongs to the start of the slider.
+        /// </summary>
+        private bool IsPinnedToStart(decimal amount)
+        {
+            return amount == 0 || MaxValue == 0 || MaxValue == MinValue;
+        }
+
+        /// <summary>
+        /// Converts an amount to a whole step, which lies outside the native range when the amount
+        /// lies outside the bounds. Both bounds must be set.
+        /// </summary>
+        private decimal GetStep(decimal amount)
+        {
+            if (IsPinnedToStart(amount))
+            {
+                return 0;
             }
 
             // The range is non-zero here because equal bounds returned above. This is the inverse
-            // of the mapping in OnProgressChanged, truncated to int: 350 within 100–600 gives 250
-            // × 5000 / 500 = 2500.
-            var progress = (int)((_initialValue - MinValue) * maxSliderValue / (MaxValue - MinValue)).Value;
-
-            if (_initialSliderPosition != progress)
-            {
-                _initialSliderPosition = progress;
-                // The thumb follows _value, the current amount, while the check above is keyed on
-                // the reference amount.
-                Progress = (int)((_value - MinValue) * maxSliderValue / (MaxValue - MinValue)).Value;
-            }
+            // of GetAmount, truncated: 350 within 100–600 gives 250 × 5000 / 500 = 2500.
+            return decimal.Truncate(((amount - MinValue) * MaxSliderValue / (MaxValue - MinValue)).Value);
+        }
+
+        /// <summary>
+        /// Converts a step to an amount rounded to the currency digits. Both bounds must be set.
+        /// </summary>
+        private decimal GetAmount(int step)
+        {
+            // Each step is worth (Max − Min) / 5000: with bounds 100–600 and 2 currency digits,
+            // step 2500 gives 2500 × 0.1 + 100 = 350.00.
+            return Math.Round(step * ((MaxValue - MinValue) / MaxSliderValue).NotNull() + MinValue.Value, _currencyDigits);
         }
 
 
